An egg slot's visible state is set from several places that contradict each other. After a hatch, OpenEgg and ForceOpen turn the timer bar on and write a "new egg hatch" text, but the slot is already empty. The per-physics-step refresh then hides both again, so they flash for a step. That refresh also rewrites the label and animator every step even when nothing changed. One routine should own what the slot shows and run once per frame. A hatched slot should switch straight to the empty look with no flash, and the label text and animator should be set only when the slot's state changes.

Today three different parts of the class decide what the slot looks like. CheckEgg toggles the egg image, the timer bar, the timer and the background from the stored hatch date. OpenEgg and ForceOpen set the animator's ready flag, write the new_egg_hatch text into arrowLabel and switch the TimerBar on. FixedUpdate overwrites the label text, the animator flag, the timer bar and the label's parent on every physics step. None of them agrees fully with the others, and the last writer simply wins.

The clearest symptom is the hatch path. In OpenEgg's hatch branch the order is: set ready to false, set the text to new_egg_hatch, activate TimerBar, then call CheckEgg. The hatch date has just been set to DateTime.MinValue, so CheckEgg takes its empty branch and deactivates TimerBar again. The activation is dead. The label parent stays active, because the ready state left it on, and it now shows new_egg_hatch until the next FixedUpdate sees filled as false and hides it. ForceOpen has the order the other way round. CheckEgg hides the bar, then the method switches it back on. That leaves a timer bar on an empty slot until the next physics step. How long that lasts depends on how physics steps fall against frames. A tap is handled during the frame's update phase, after that frame's fixed steps, so at least one rendered frame shows the wrong state.

The second weakness is the refresh itself. FixedUpdate runs per physics step, not per frame. For UI that means it may run several times in one frame, or not at all in a short frame. Each run on a filled slot fetches a localized string, assigns arrowLabel.text and calls SetBool on the animator, and while the egg incubates outside a tutorial it also recomputes the hatch price, whether or not anything changed. The only thing that really moves while an egg incubates is whether the player can afford the early hatch. The label text and the animator flag only change when the slot moves between empty, incubating and ready.

So I want one private routine that alone decides the visible parts, and a small display state so that only real changes rewrite the label and animator. The states are Empty, Incubating and Ready, plus a None value for "nothing applied yet". The routine works out the state from filled and isHatchable. If the state differs from the one last applied, or the caller forces it, the routine sets the rest. The egg image shows when filled, the background when not. The timer bar shows only while incubating. The animator's isReady follows Ready. The label text becomes general_ready or general_hatch plus the sprite tag, and the label parent is shown for Ready and hidden for Empty. After that, on every call while incubating and outside a tutorial, it re-evaluates only the affordability of the label. That check uses the same price from Hatcher.GetHatchPrice on GetOpenSpan.

CheckEgg keeps its job of reading storage back. It still sets filled, openTime, startTime, worldType and the sprite, and it still either enables the timer with both dates or deactivates the timer object. It no longer touches the egg image, bar or background itself. Instead it ends with a forced refresh, because stored state may have changed under any display. OpenEgg and ForceOpen then no longer need their SetBool, label text and TimerBar lines. They call CheckEgg, the slot is found empty, and the forced refresh applies the empty look at once. FillEgg's early TimerBar activation goes for the same reason. Its CheckEgg call shows the bar if the egg is incubating.

I considered simply reordering the calls in OpenEgg and ForceOpen so that CheckEgg runs last in both. That would remove the bar flicker. But the label would still show new_egg_hatch until a physics step hid it, and the per-step rewrites would stay. The new_egg_hatch text can never be seen for more than that gap, because an empty slot always hides its label. Keeping it would only keep the flash, so the hatched slot now goes straight to the hidden label. The same goes for moving the refresh to Update while keeping its body as is. That fixes the timing but not the fight between writers.

The affordability rule has to stay exactly as it is. The old chain shows the label when coins cover the price, hides it when they do not and no free hatch is set, and shows it otherwise. That collapses to one condition: coins at or above the price, or TutorialManager.freeHatch. The tutorial rule also stays. While TutorialManager.onTutorial is set and the egg is still incubating, the label parent is left alone, as before. The Ready branch never looked at the tutorial and still shows the label.

Take one example, a filled egg whose open time is ten minutes ahead. The player has fewer coins than the price, no free hatch is set and no tutorial is running. Today every physics step assigns the general_hatch text with "<sprite=0>", sets isReady to false and hides the label parent. With the new code, the forced refresh from CheckEgg assigns the text once, shows the bar and sets isReady false once. After that, each frame only computes the price and keeps the label parent hidden. When the coins reach the price, the next frame shows the label, just as the next physics step did before.

A second example is a tap on that egg once it is ready. Today the label reads new_egg_hatch and stays visible until the next fixed step, and the bar has been switched on and off within the call. With the new code, CheckEgg's forced refresh picks Empty during the tap. The bar is hidden, isReady goes false, the label parent is hidden and the background shows, all in the same frame. ForceOpen, which Hatcher calls after reading GetOpenSpan, behaves the same way. GetOpenSpan and ForceOpen keep their signatures, so that caller is unaffected.

There are edge cases. FillEgg may get an open date already in the past. Today CheckEgg turns the bar on and FixedUpdate hides it a step later. Now the forced refresh picks Ready straight away and the bar never appears. The moment an incubating egg's open time passes, Update notices the change from Incubating to Ready on the next frame and applies the ready text, the animator flag and the hidden bar once. isHatchable stays strict, so an open time equal to now still counts as incubating.

The None starting value makes sure the first Update applies a state even if CheckEgg was never called for this slot. That first pass can now also set the egg image and background for an empty slot, which FixedUpdate never touched. EggsManager probably calls CheckEgg on every slot at start, so this should change nothing in practice. It still has to be checked. The animator now gets isReady false when an empty slot is first shown, which is harmless since the flag was only ever false for empty slots anyway.

Moving from FixedUpdate to Update changes no public member. The component is still added with AddComponent in the host scene code and found through GetComponentsInChildren by EggsManager. Unity picks up Update by name the same way it did FixedUpdate. The readyId comment and the header comment both describe FixedUpdate as the refresher, so both need to say that the refresh routine owns the display and that Update drives it each frame.

A test should pin down three things. After OpenEgg on a hatchable egg, the timer bar and the label parent are inactive right after the call, with no frame in between. After FillEgg with a past date, the bar is inactive and isReady is true right away. For an incubating egg outside a tutorial, the label parent follows the condition "coins at or above price, or free hatch", and during a tutorial the label parent keeps whatever state it had.

@@ -3,8 +3,10 @@
  * built from ID, plus a "_START" variant, and PlayerPrefs holds the world. CheckEgg reads that
  * storage back and sets the visible parts to match. FillEgg writes the dates and world, OpenEgg
  * and ForceOpen reset the hatch date to DateTime.MinValue after adding a chichen to the Garden,
- * and all three call CheckEgg. FixedUpdate refreshes the label, the animator and the visibility of
- * the timer bar on each physics step.
+ * and all three call CheckEgg. CheckEgg ends by rebuilding the visible parts through
+ * RefreshDisplay, which alone decides what the timer bar, label, animator, egg image and
+ * background show. Update calls it each frame, and it rewrites the label text and the animator
+ * only when the slot's display state changes.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,20 @@
     [SerializeField] private Animator mAnimator;
     [SerializeField] private GameObject EggBg;
     /// <summary>
-    /// Animator bool parameter name shared by OpenEgg, ForceOpen and FixedUpdate.
+    /// Animator bool parameter name set by RefreshDisplay.
     /// </summary>
     static string readyId = "isReady";
+    /// <summary>
+    /// What the slot currently shows. None means nothing has been applied yet.
+    /// </summary>
+    private enum SlotDisplay
+    {
+        None,
+        Empty,
+        Incubating,
+        Ready
+    }
+    private SlotDisplay shownDisplay = SlotDisplay.None;
     [SerializeField] public int ID = 0;
 
     private DateTime openTime;
@@ -75,10 +88,8 @@
             this.filled = true;
             this.openTime = DateEvents.GetDate(this.key);
             this.startTime = DateEvents.GetDate(this.key + "_START");
-            EggImage.gameObject.SetActive(true);
             // The world is stored as its integer value and cast back here.
             this.worldType = (eWorlds)PlayerPrefs.GetInt("WORLD_" + this.key);
-            TimerBar.gameObject.SetActive(true);
 
             EggImage.sprite = this.GetEggSprite();
             // The timer gets both ends of the incubation so it can measure the elapsed part.
@@ -87,16 +98,13 @@
         else
         {
             this.filled = false;
-            EggImage.gameObject.SetActive(false);
             timer.gameObject.SetActive(false);
-            TimerBar.gameObject.SetActive(false);
-        }
-        // The background shows only while the slot is empty.
-        EggBg.gameObject.SetActive(!filled);
+        }
+        // The stored state may have changed under any display, so the visible parts are rebuilt.
+        RefreshDisplay(true);
     }
     public void FillEgg(DateTime openDate,eWorlds WorldType)
     {
-        TimerBar.gameObject.SetActive(true);
         tween.PlayTween();
         // The writes must come before CheckEgg, which reads these values back to update the
         // display.
@@ -124,10 +132,7 @@
             // Only the hatch date is cleared here; the "_START" date stays stored.
             DateEvents.UpdateDatePair(key, DateTime.MinValue);
             Garden.instance.TryAddChichen(newChichen,this.worldType,Garden.GetRandomChichenWeight());
-
-            this.mAnimator.SetBool(readyId, false);
-            this.arrowLabel.text = LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.new_egg_hatch);
-            this.TimerBar.gameObject.SetActive(true);
+            // CheckEgg finds the slot empty and switches it to the empty look at once.
             this.CheckEgg();
             EggsManager.instance.ScheduleEggs();
         }
@@ -150,9 +155,6 @@
             DateEvents.UpdateDatePair(key + "_START", DateTime.MinValue);
             Garden.instance.TryAddChichen(newChichen, this.worldType, Garden.GetRandomChichenWeight());
             this.CheckEgg();
-            this.mAnimator.SetBool(readyId, false);
-            this.arrowLabel.text = LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.new_egg_hatch);
-            this.TimerBar.gameObject.SetActive(true);
             EggsManager.instance.ScheduleEggs();
         }
     }
@@ -191,44 +193,56 @@
         // minutes ahead gives plus ten minutes.
         return DateEvents.GetDate(this.key) - UnbiasedTime.Instance.Now();
     }
-    private void FixedUpdate()
-    {
-        if (filled)
-        {
-            this.arrowLabel.text = (isHatchable) ? LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.general_ready) : LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.general_hatch) + "<sprite=0>";
-            this.mAnimator.SetBool(TimedEgg.readyId, this.isHatchable);
-            if (isHatchable)
+    private void Update()
+    {
+        RefreshDisplay(false);
+    }
+
+    /// <summary>
+    /// Single owner of the slot's visible parts. The label text, the animator and the visibility
+    /// are rewritten only when the display state changes or force is set; while incubating
+    /// outside a tutorial, the label's visibility is re-evaluated on every call.
+    /// </summary>
+    private void RefreshDisplay(bool force)
+    {
+        SlotDisplay display = !filled ? SlotDisplay.Empty : (isHatchable ? SlotDisplay.Ready : SlotDisplay.Incubating);
+        if (force || display != shownDisplay)
+        {
+            shownDisplay = display;
+            EggImage.gameObject.SetActive(filled);
+            // The background shows only while the slot is empty.
+            EggBg.gameObject.SetActive(!filled);
+            this.TimerBar.gameObject.SetActive(display == SlotDisplay.Incubating);
+            this.mAnimator.SetBool(TimedEgg.readyId, display == SlotDisplay.Ready);
+            switch (display)
             {
-                this.TimerBar.gameObject.SetActive(false);
-                this.arrowLabel.transform.parent.gameObject.SetActive(true);
-
+                case SlotDisplay.Ready:
+                    this.arrowLabel.text = LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.general_ready);
+                    this.arrowLabel.transform.parent.gameObject.SetActive(true);
+                    break;
+                case SlotDisplay.Incubating:
+                    this.arrowLabel.text = LanguageWizard.GetGameText(Google2u.GameTexts.rowIds.general_hatch) + "<sprite=0>";
+                    break;
+                default:
+                    // An empty slot hides both the timer bar and the label.
+                    this.arrowLabel.transform.parent.gameObject.SetActive(false);
+                    break;
             }
-            else if (!TutorialManager.onTutorial)
-            {
-                // The price is based on the remaining time. The label is shown if the coins cover
-                // it or a free hatch is set, and hidden otherwise; during a tutorial its
-                // visibility is left unchanged.
-                int hatchPrice = Hatcher.GetHatchPrice(this.GetOpenSpan());
-                if (Inventory.GetCoinCount() >= hatchPrice)
-                {
-                    this.arrowLabel.transform.parent.gameObject.SetActive(true);
-                }
-                else if (!TutorialManager.freeHatch)
-                {
-                    this.arrowLabel.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.arrowLabel.transform.parent.gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            // An empty slot hides both the timer bar and the label.
-            this.TimerBar.gameObject.SetActive(false);
-            this.arrowLabel.transform.parent.gameObject.SetActive(false);
-        }
+        }
+        // During a tutorial the label's visibility is left unchanged while incubating.
+        if (display == SlotDisplay.Incubating && !TutorialManager.onTutorial)
+        {
+            RefreshHatchLabel();
+        }
+    }
+
+    private void RefreshHatchLabel()
+    {
+        // The price is based on the remaining time. The label is shown if the coins cover it or a
+        // free hatch is set, and hidden otherwise.
+        int hatchPrice = Hatcher.GetHatchPrice(this.GetOpenSpan());
+        bool canHatch = Inventory.GetCoinCount() >= hatchPrice || TutorialManager.freeHatch;
+        this.arrowLabel.transform.parent.gameObject.SetActive(canHatch);
     }
 
 
